The drag item has fields for a normal, a selected and a dragged sprite, but nothing ever shows them: pressing, dragging, releasing and gliding back all leave the item's image as it was. Designers who fill these slots see no effect, and players get no visual cue that an item is held or being dragged. The item should show the selected sprite while pressed, the dragged sprite while moving and while gliding home, and the normal sprite at rest. Items with no sprites assigned, such as ones added at runtime, must look exactly as they do today. Scripts should also be able to set the sprites at runtime.

The class declares three sprites, `_normalSprite`, `_selectedSprite` and `_dragedSprite`, as public inspector fields. No method reads them. The state machine is there: `PointerStart` sets `_dragState` to `OnOrigin`, `PointerDragged` sets `Draging`, `PointerReleased` picks `MovingBack` or `OnOrigin`, and `ObjectBackToOrigin` sets `OnOrigin` again. The visuals never follow it. A designer who assigns the three sprites sees nothing happen, which is the gap I want to close.

The sprite should be decided in one place, by a function of the current state. Each handler then calls a single refresh after it changes the state. The other option is to set a sprite by hand in each handler. That would spread the fallback rules over four methods and make it easy for one path to drift, for example the extra arrival report from `PlaceItemBackToOrigin`. With a single `RefreshSprite`, every path that changes `_dragState` ends on the same rule.

`_dragState` alone cannot tell "resting" from "pressed but not yet moved". `PointerStart` sets `OnOrigin`, which is the same value the item has at rest. The enum is defined elsewhere and other code probably switches on it, so I will not add a value to it. Instead I keep a private `_isHeld` flag. It is set in `PointerStart` and cleared in `PointerReleased`. The rule becomes: `Draging` or `MovingBack` shows the dragged sprite; otherwise the item shows the selected sprite if held and the normal sprite if not.

During the glide home the item is no longer held but has not arrived. I show the dragged sprite there, so the glide reads as the end of the drag, and the normal sprite appears on arrival. That gives `ObjectBackToOrigin` a visible job: it is where the item returns to its normal look. When `_shouldMoveBack` is false, or when the item is released without any drag event in between, `PointerReleased` sets `OnOrigin`. With `_isHeld` cleared, the normal sprite appears at once. That matches the state listeners are told about.

Fallbacks matter because designers will often fill only one or two slots. The selected sprite falls back to the normal one, and the dragged sprite falls back to the selected one. The normal sprite falls back to whatever the Image showed at `Awake`, which I keep in a private `_restingSprite`. For example, with only `_dragedSprite` set, the item keeps its artwork when pressed, switches while dragging, and gets its original artwork back on arrival. If the Image had no sprite at `Awake` and `_normalSprite` is empty, the chain can end at null. In that case I leave the Image alone rather than blank it.

Backward compatibility is the most important case. The program adds this component at runtime with `AddComponent<DragableItem>()` on an existing object, and other code may change that object's Image sprite later. If refresh always wrote the resting sprite, the first press would undo those outside changes. So when all three sprite fields are empty, the refresh does nothing at all. Existing items keep exactly today's look. I also skip the write when the Image already shows the chosen sprite.

The Image is found with `GetComponent<Image>()` in `Awake`, after the drag component is set up. `UnityEngine.UI` is already imported, so no new import is needed. An item without an Image on the same object simply gets no sprite handling. The refresh checks for a null `_image` and returns early. I call `RefreshSprite` once at the end of `Awake` too. An item with a `_normalSprite` in the inspector then starts with it rather than only after its first drag. That is a visible change, but it only applies to items that opt in by filling the field.

`PointerDragged` fires on every move event. Today it just assigns `Draging` again each time. I only refresh on the switch into `Draging`, so the Image is not written every frame. The assignment still lands on the same value, so nothing outside this class can tell the difference.

`OnDisable` needs care. The handlers are removed there, so a release that happens while the object is disabled never reaches `PointerReleased`. `_isHeld` would then stay true, and after re-enabling, an item at rest would wear the selected sprite. Clearing `_isHeld` in `OnDisable` and refreshing fixes that. `_dragState` itself stays untouched there, as it does today.

`PlaceItemBackToOrigin` already reports two state changes: one through the released handler and one through `ObjectBackToOrigin`. Both paths now refresh, and the second one always ends in `OnOrigin` with `_isHeld` false, so the item lands on its normal sprite. I will extend the comment there to say this. I will also update the header comment and the comment on the sprite fields, so the documented behaviour matches.

Runtime setup needs a way in. Objects made with `AddComponent` cannot take sprites from the inspector. Writing the public fields directly would not update the Image until the next state change. So I add a public method that takes the three sprites, stores them, and refreshes at once. If it is called with all nulls, the Image keeps whatever it currently shows. That is consistent with the rule that empty slots mean hands off.

Here is an example with normal A, selected B and dragged C, and `ShouldMoveBack` true. Today the Image shows its original sprite throughout. With the change it shows A after `Awake`, B on press, C on the first drag event, still C after release while `MovingBack`, and A when `ObjectBackToOrigin` fires. With `ShouldMoveBack` false, a drag and release go A, B, C, then A immediately, because the release reports `OnOrigin`. A press and release with no movement goes A, B, A. For an item with all three slots empty, every step leaves the Image as it is, exactly as today.

The refresh runs before `StateChanged` in each handler. A listener on `DragStateChanged` that reads the Image therefore sees the sprite for the state it is told about. Nothing in the sound, sibling-order or plate-moving calls depends on the sprite, so their order stays the same.

A test should cover several cases. An item with no sprites keeps an externally changed Image sprite across press, drag and release. The full A/B/C sequence above holds for both values of `ShouldMoveBack`. A single filled slot falls back as described. Disabling mid-press and re-enabling shows the normal sprite, not the selected one. Setting sprites at runtime updates the Image immediately.

@@ -4,6 +4,9 @@
  * moving, MovingBack or OnOrigin on release, and OnOrigin when the glide ends. Each press, release
  * and arrival is reported through DragStateChanged. The public methods pass through to the drag
  * component, which Awake must have found first.
+ *
+ * The item's Image follows the drag state: normal sprite at rest, selected sprite while pressed,
+ * dragged sprite while moving and gliding back. With no sprite assigned the Image is left alone.
  */
 using System;
 using UnityEngine;
@@ -14,6 +17,9 @@
 {
 	public class DragableItem : Item
     {
+		// Shown on the item's Image: normal at rest, selected while pressed but not yet moved,
+		// draged while moving and while gliding back. An empty slot falls back to the one before it;
+		// with all three empty the Image is never touched.
 		public Sprite _normalSprite, _selectedSprite, _dragedSprite;
 		
 		[HideInInspector]
@@ -21,6 +27,14 @@
 		
     	IEventSystemItemDrag _dragComponent;
 
+		Image _image;
+
+		// The Image's sprite at Awake, used when _normalSprite is empty.
+		Sprite _restingSprite;
+
+		// True between PointerStart and PointerReleased.
+		bool _isHeld;
+
 
 		SortingLayer _sortinglayer;
 
@@ -62,6 +76,14 @@
 			_dragComponent.MoveBackSpeed = 1f;
 
 			_dragComponent.ReturnToOrigin = _shouldMoveBack;
+
+			_image = GetComponent<Image>();
+			if (_image != null)
+			{
+				_restingSprite = _image.sprite;
+			}
+
+			RefreshSprite();
 		}
 
 
@@ -87,6 +109,10 @@
 		    _dragComponent.PointerDragged -= PointerDragged;
 		    _dragComponent.PointerReleased -= PointerReleased;
 		    _dragComponent.ObjectBackToOrigin -= ObjectBackToOrigin;
+
+		    // A release while unsubscribed never arrives, so the item no longer counts as held.
+		    _isHeld = false;
+		    RefreshSprite();
 		}
 			
 
@@ -97,6 +123,9 @@
 		{
 			_dragState = Item_Drag_State.OnOrigin;
 			
+			_isHeld = true;
+			RefreshSprite();
+
 			// Moves the item last among its siblings, so it draws above them while held.
 			gameObject.transform.SetAsLastSibling();
 			GameObject.Find("Sounds").GetComponent<mySounds>().clickSound();
@@ -110,7 +139,12 @@
 
 		protected virtual void PointerDragged()
 		{
-			_dragState = Item_Drag_State.Draging;
+			// Fires on every move; the sprite only needs to change on the switch into Draging.
+			if (_dragState != Item_Drag_State.Draging)
+			{
+				_dragState = Item_Drag_State.Draging;
+				RefreshSprite();
+			}
 		}
 
 		protected virtual void PointerReleased()
@@ -125,6 +159,9 @@
 			{
 				_dragState = Item_Drag_State.OnOrigin;
 			}
+			_isHeld = false;
+			RefreshSprite();
+
 		    if(levelManagerEyeSurgry.eyelashState)
 			{
 				GameObject.Find("levelManagerEyeSurgry").GetComponent<levelManagerEyeSurgry>().moveBackPlate();
@@ -138,6 +175,8 @@
 	   protected virtual void ObjectBackToOrigin()
 	   {
 	       _dragState = Item_Drag_State.OnOrigin;	
+
+	       RefreshSprite();
 
 	       StateChanged();
 	   }
@@ -172,7 +211,8 @@
 			_dragComponent.SetItemToOrigin();
 
 		    // SetItemToOrigin raises PointerReleased into the handler above, then this call
-		    // reports OnOrigin, so listeners get two DragStateChanged calls.
+		    // reports OnOrigin, so listeners get two DragStateChanged calls. Both refresh the
+		    // sprite, and the second leaves the item on its normal one.
 		    ObjectBackToOrigin();
 		}
 
@@ -189,6 +229,58 @@
 		public void SetTouchOffset(Vector3 m_offset)
 		{
 			_dragComponent._Offset = m_offset;
+		}
+
+		/// <summary>
+		/// Replaces the state sprites and shows the one for the current state at once. Passing
+		/// all nulls leaves the Image showing whatever it shows now.
+		/// </summary>
+		public void SetStateSprites(Sprite normal, Sprite selected, Sprite draged)
+		{
+			_normalSprite = normal;
+			_selectedSprite = selected;
+			_dragedSprite = draged;
+
+			RefreshSprite();
+		}
+
+
+	   //Sprites
+
+		bool HasStateSprites
+		{
+			get { return _normalSprite != null || _selectedSprite != null || _dragedSprite != null; }
+		}
+
+		Sprite SpriteForState()
+		{
+			Sprite normal = _normalSprite != null ? _normalSprite : _restingSprite;
+			Sprite selected = _selectedSprite != null ? _selectedSprite : normal;
+			Sprite draged = _dragedSprite != null ? _dragedSprite : selected;
+
+			switch (_dragState)
+			{
+				case Item_Drag_State.Draging:
+				case Item_Drag_State.MovingBack:
+					return draged;
+				default:
+					return _isHeld ? selected : normal;
+			}
+		}
+
+		void RefreshSprite()
+		{
+			// Items without an Image or without any state sprite keep whatever they show.
+			if (_image == null || !HasStateSprites)
+			{
+				return;
+			}
+
+			Sprite sprite = SpriteForState();
+			if (sprite != null && _image.sprite != sprite)
+			{
+				_image.sprite = sprite;
+			}
 		}
 
 		protected override void TouchBegin(PointerEventData eventdata)
